When a pitch is reset in mid-flight, its elapsed time and duration survive, so the next pitch does not begin at the pitcher. Until that pitch gets its own duration, progress and rewinding also work from the old one, or divide by zero if there has never been one.

Every pitch should start from zero timing, whatever happened before. After a reset or a new wind-up, the duration and elapsed time should read 0. Until a duration is supplied, progress should read 0 and rewinding should leave the pitch at its start. Pitches already in flight should behave as they do now.

The elapsed time and the duration describe one pitch, but the present code lets them live on past it. ResetPitchState sets the state to None and drops the pitch info, and its own comment says that the elapsed time and the duration keep their values. StartPitch then relies on TerminatePitch to zero the elapsed time, but it only calls it when the state is something other than None. After a reset the state is exactly None, so the one path that most needs the clearing skips it.

Take a pitch with a duration of 0.5 that is reset when 0.3 seconds have elapsed. Under the present lines the reset leaves 0.3 and 0.5 in place, StartPitch sees None and clears nothing, and Pitch with a duration of 0.5 sets only the duration and the state. PitchProgress is then 0.3 / 0.5, which is 0.6, so the new pitch is more than halfway to the batter before it has travelled at all. With the new lines the reset zeroes both values, StartPitch zeroes them again, and the same sequence gives 0 / 0.5, which is 0.

The duration has a quieter version of the same fault. When the earlier pitch was terminated rather than reset, StartPitch does zero the elapsed time, but the old duration stays until Pitch replaces it. Suppose it was 0.5 and somebody calls SetPitchToElapsedTime with 0.25 during the wind-up. That becomes progress 0.5 and stores 0.25 seconds, measured against a pitch that is over. If Pitch then supplies 0.4, the new pitch starts at progress 0.625. With the duration cleared in StartPitch, the rewind stores 0 and the pitch starts at 0.

The very first pitch has the opposite problem, because its duration is 0 rather than stale. PitchProgress computes 0 / 0, which for floats is NaN and not an exception, so it passes silently into whatever reads it. SetPitchToElapsedTime with 0 does the same division and hands NaN to SetPitchToProgress. Clamp probably lets NaN through, since comparisons against it are false, and in that case NaN is stored as the elapsed time and outlives the arrival of a real duration.

These are worth fixing together because clearing the duration on its own would make the second problem more common. Today only a controller that has never pitched has a zero duration. Once StartPitch clears it, every wind-up does, so PitchProgress and SetPitchToElapsedTime have to give a sensible answer in that state. The natural answer is 0, which the existing documentation already defines as the pitcher's end of the flight.

The smallest repair would be to drop the None test in StartPitch and always call TerminatePitch. That cures the 0.6 example, but it leaves the old duration in place through the wind-up, and it does nothing for a Pitch call that follows a reset directly. It also passes through Terminated for no reason when there is nothing to terminate. I prefer one private method, ClearPitchTiming, that zeroes the two values as a pair and is called from both ResetPitchState and StartPitch.

With that in StartPitch, the conditional call to TerminatePitch has nothing left to do. TerminatePitch sets the state to Terminated and the elapsed time to 0. StartPitch overwrites the state with WindUp on the very next line, and the elapsed time is now cleared unconditionally. Removing the branch therefore loses no effect and removes the condition that caused the fault.

I considered having TerminatePitch clear the duration too, and decided against it. Something may still want to know how long the finished pitch took, and the controller's other code probably reads the timing in the Terminated state. Nothing goes wrong if the duration lingers there, because the next StartPitch clears it. I state that choice in a comment so that the difference between terminating and resetting looks deliberate.

Zeroing the elapsed time inside Pitch is the other tempting spot. I leave that alone because Pitch may be called again on a ball already in the air to correct its duration, and throwing the elapsed time away would send the ball back to the pitcher. The documentation on Pitch should say that the elapsed time is kept, and its warning that progress and rewinding must wait for a duration has to go, since both become safe without one.

For the check itself I use a small private property, HasPitchDuration, that is true when the duration is above 0. Comparing with greater-than rather than testing for inequality also treats a negative or NaN duration as no duration, where dividing could not give a useful progress anyway. For any positive duration PitchProgress performs the same division as before, so a pitch in flight reads the same number.

SetPitchToElapsedTime keeps its conversion to progress when there is a duration, so 0.25 seconds of a 0.5 second pitch still stores 0.25 and 0.8 still clamps to 0.5. I could clamp the seconds directly and avoid the division, but that might shift the last bit of some results, and I see no reason to disturb working rewinds. Without a duration it passes progress 0. SetPitchToProgress needs no new logic, because any ordinary progress multiplied by a zero duration is already 0; only its documentation should say so.

Callers can notice some of this. PitchDuration and CurrentPitchTime read 0 after a reset, where they used to hold the last pitch's values, and PitchDuration reads 0 from StartPitch until Pitch. A fresh controller already shows a zero duration in its first wind-up, so code that copes with a first pitch should cope with the later ones. It still has to be checked whether anything reads the last duration after a reset.

BallVisual takes its ball position from this controller's Update each frame, and BattingUtils holds a public reference to the controller. Neither needs a different call, since no public signature changes. Update probably turns the elapsed time into that position, so a stale 0.3 would show as a ball appearing partway down its path, and clean timing at the start of each pitch should remove that jump. How Update behaves between StartPitch and Pitch is the one thing I would confirm by reading it.

A test should pin the sequences rather than the individual setters. One pitch of 0.5 is moved to 0.3 seconds, reset, started again and pitched, and progress must be 0; a variant calls Pitch straight after the reset. Another terminates the first pitch, starts the second, rewinds to 0.25 before Pitch supplies 0.4, and also expects 0. A fresh controller must report progress 0 and accept a rewind to 0 without storing NaN. Finally, rewinds of 0.25 and 0.8 on a 0.5 second pitch must still give 0.25 and 0.5.

@@ -28,6 +28,9 @@
         
         private bool m_willHitBatter;
         private PitchInfo m_pitchInfo;
+        // The timing of one pitch, in seconds. The two only make sense as a pair, so
+        // ClearPitchTiming zeroes them together and no pitch inherits either value from the one
+        // before it.
         private float m_pitchDuration;
         private float m_elapsedPitchTime;
         private DB.Database m_database;
@@ -56,9 +59,24 @@
         }
         public float PitchProgress
         {
-            // Only meaningful after Pitch has set a non-zero duration, because the elapsed time is
-            // divided by it.
-            get { return m_elapsedPitchTime / m_pitchDuration; }
+            // A pitch without a duration has not left the pitcher yet, so it reads as 0 instead of
+            // dividing by a zero duration.
+            get
+            {
+                if (!HasPitchDuration)
+                {
+                    return 0.0f;
+                }
+                return m_elapsedPitchTime / m_pitchDuration;
+            }
+        }
+        /// <summary>
+        /// False from a reset or StartPitch until Pitch supplies a duration above 0. Anything that
+        /// divides by the duration has to check this first.
+        /// </summary>
+        private bool HasPitchDuration
+        {
+            get { return m_pitchDuration > 0.0f; }
         }
         public PitchInfo PitchInfo
         {
@@ -82,22 +100,28 @@
             ResetPitchState();
         }
 
+        /// <summary>
+        /// Returns the controller to None and drops the pitch info and the timing of the last
+        /// pitch, even if that pitch was still in flight.
+        /// </summary>
         public void ResetPitchState()
         {
             m_pitchState = PitchState.None;
-            // The elapsed time and the duration keep their values here. Only TerminatePitch zeroes
-            // the elapsed time.
+            // Pitch keeps the elapsed time it finds, so a time left here would put the next pitch
+            // part of the way to the batter.
+            ClearPitchTiming();
             m_pitchInfo = null;
         }
 
+        /// <summary>
+        /// Begins the wind up of a new pitch, whatever state the last one was left in. PitchDuration
+        /// reads 0 from here until Pitch supplies the duration of the new pitch.
+        /// </summary>
         public void StartPitch(PitchInfo pitchInfo, Vector3 pitchTargetPos, bool willHitBatter)
         {
-            // Any earlier pitch, including an already terminated one, is terminated before the new
-            // one starts, which zeroes the elapsed time.
-            if (m_pitchState != PitchState.None)
-            {
-                TerminatePitch();
-            }
+            // Cleared in every state, None included. The duration goes as well, so that a rewind
+            // during the wind up is not measured against the previous pitch.
+            ClearPitchTiming();
             m_pitchState = PitchState.WindUp;
 
             m_willHitBatter = willHitBatter;
@@ -111,8 +135,20 @@
         }
 
         /// <summary>
-        /// Progress and rewinding both divide by this value, so it should be set before either is
-        /// used.
+        /// Forgets how long the pitch takes and how far into it we are. PitchProgress reads 0
+        /// afterwards, and rewinding stays at the start until Pitch supplies a new duration.
+        /// </summary>
+        private void ClearPitchTiming()
+        {
+            m_pitchDuration = 0.0f;
+            m_elapsedPitchTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Releases the pitch with the given duration in seconds, which should be above 0.
+        /// Progress and rewinding are measured against this value, and both stay at the start of
+        /// the pitch until it is set. The elapsed time is kept, so the duration of a pitch that is
+        /// already in flight can be replaced without sending the ball back to the pitcher.
         /// </summary>
         public void Pitch(float pitchDuration)
         {
@@ -123,6 +159,8 @@
         public void TerminatePitch()
         {
             m_pitchState = PitchState.Terminated;
+            // The duration stays readable for the finished pitch. The next StartPitch or
+            // ResetPitchState clears it.
             m_elapsedPitchTime = 0;
         }
 
@@ -134,12 +172,20 @@
         {
             // Converted to progress so the clamp applies. With a 0.5 s duration, 0.25 s gives
             // progress 0.5, and 0.8 s clamps to the full 0.5 s.
-            SetPitchToProgress(elapsedPitchTime / PitchDuration);
+            // Before Pitch has supplied a duration there is nothing to measure the time against,
+            // and 0 / 0 would store NaN as the elapsed time, so the pitch is left at its start.
+            float progress = 0.0f;
+            if (HasPitchDuration)
+            {
+                progress = elapsedPitchTime / PitchDuration;
+            }
+            SetPitchToProgress(progress);
         }
 
         /// <summary>
         /// Specify the progress of the pitch through the air, from 0.0f (pitcher) - 1.0f (batter). For example, 0.5f is half way.
-        //  This will be clamped to the appropriate range.
+        /// This will be clamped to the appropriate range. Before Pitch has supplied a duration the
+        /// pitch stays at its start, because any progress through 0 seconds is 0 seconds.
         /// </summary>
         /// <param name="progress"></param>
         public void SetPitchToProgress(float progress)
